A report schedule holds its run interval only in minutes, though the scheduling pages think in days, so each caller must multiply or divide by 1440. Let callers also read and set it in whole days, with -1 still meaning unset and oversized counts rejected.

RunInterval hands back and stores runInterval exactly as given. Its own comment says the scheduling pages treat that number as a day count times 1440 and that nothing in the class converts it. The factor is therefore left to whoever reads or writes the value, and a caller who forgets it gets a schedule that is wrong by a factor of 1440 without any complaint from the class.

I want to leave RunInterval alone, because the minutes are what the pages save and read, and changing its unit would break stored schedules. A second property over the same field, RunIntervalDays, gives the day view without a second piece of state that could drift. The factor goes into a private constant so both directions use one number. The comment on RunInterval has to change too, since its claim about conversion stops being true.

The unset value needs care. Plain integer division turns -1 into 0, which would make a schedule without an interval look like one of zero days, so any negative interval reads as -1 days and any negative day count stores -1. With RunInterval at 10080, a caller today gets 10080 and has to divide; RunIntervalDays gives 7. Setting RunIntervalDays to 7 stores 10080, which RunInterval then returns. An interval that is not a multiple of a day rounds down, so 2000 minutes reads as 1 day while RunInterval still says 2000.

A large day count could wrap silently into a nonsense number of minutes, so the multiplication is checked: 1491308 days still fits in an int, and 1491309 raises an OverflowException before the field is touched. Tests should pin the round trip, -1 in both directions, the rounding and that limit. One thing still has to be checked: if anything copies or serializes every public property of this class, writing the day count back after the minutes would drop a partial day.

@@ -11,6 +11,9 @@
 /// </summary>
 public class Rdlscheduler
 {
+    // The scheduling pages count the interval in minutes, 24 * 60 to the day.
+    private const int MinutesPerDay = 1440;
+
     private int reportId;
     private int primaryId;
     private int secondaryId;
@@ -99,12 +102,22 @@
     }
 
     /// <summary>
-    /// The scheduling pages save and read this interval as minutes, a day count times 1440. Nothing
-    /// in this class converts it.
+    /// The scheduling pages save and read this interval as minutes, a day count times 1440. It is
+    /// held here as given; RunIntervalDays gives the same interval in days.
     /// </summary>
     public int RunInterval
     {
         get { return runInterval; }
         set { runInterval = value; }
     }
+
+    /// <summary>
+    /// The run interval in whole days, rounded down. It is -1 when no interval is set, and setting
+    /// a negative count puts the interval back to -1.
+    /// </summary>
+    public int RunIntervalDays
+    {
+        get { return runInterval < 0 ? -1 : runInterval / MinutesPerDay; }
+        set { runInterval = value < 0 ? -1 : checked(value * MinutesPerDay); }
+    }
 }
